When an address has a number without its type, or a type without its number, validation answers with one general sentence about buildings and flats. It covers five different pairs, so the user has to compare them all to find the gap. The error should say which parts of the address are incomplete and whether the number or the type is missing. Which addresses are rejected must not change.

AfterValidate checks five pairs in one long condition: Dom, Korp, Stroenie, Kvart and Pom, each against its own type field. Any mismatch leads to the same text, "Тип и номер здания/квартиры должны быть заполнены совместно". The condition works out exactly which pair is broken and in which direction, then throws that knowledge away by folding everything into a single boolean. The rule is right; only the answer is too poor to act on, most of all when the broken pair is Korp or Stroenie, which the sentence does not mention at all.

Each pair of lines in the condition says that one side is empty and the other is not, which is simply an inequality of two IsEmpty results. So I can write the rule once, in a small static helper that takes a label and the two flags and returns null when they agree, or the label with the missing half when they differ. A second helper runs it over the five pairs and joins what is left. I prefer this to five separate if blocks with their own messages: those would stop at the first mismatch, and a user with two gaps would have to fix and validate twice. It also beats keeping the condition and building the text beside it, because the two copies of the rule could drift apart.

Take Dom "12" with DomType empty and every other pair consistent. Today the result is Error with the general sentence. With the new lines it is still Error, and the sentence ends with ": дом (не указан тип)". If KorpType is also filled while Korp is empty, the text today is identical, whereas the new ending is ": дом (не указан тип), корпус (не указан номер)". When both halves of every pair are empty, or both are filled, the joined string is empty and validation goes on to the ObjectLvl check below 10 as it does now.

The existing sentence stays as the beginning of the message, so only the tail is new. Anything that compares the whole text for equality would notice, and that still has to be checked. The old condition stops at the first mismatch, while the new code always reads all five pairs; a consistent address already causes all of them to be read, so this asks nothing new of the record. VxEditFIASRmo_ derives from this class and overrides AfterValidate; if it calls the base method it probably just gains the longer text. The helpers are private, so they add nothing to what derived classes can reach.

A test should pin down both directions for each of the five pairs, since swapping the two flags would compile and quietly name the wrong half. It should also cover two broken pairs at once, checking the order and the separator, and a fully consistent address at level 10, which must still return Ok.

@@ -103,20 +103,12 @@
                 SetValidateRes(ValidateRes.Error, "Адрес заполнен не полностью");
                 return ValidateRes.Error;
             }
-            // Because && binds tighter than ||, each line tests one number/type pair. Every pair
-            // must be either both empty or both filled, so Dom "12" with an empty DomType fails.
-            if (_adrrec.Dom.IsEmpty() && !_adrrec.DomType.IsEmpty()
-                || !_adrrec.Dom.IsEmpty() && _adrrec.DomType.IsEmpty()
-                || _adrrec.Korp.IsEmpty() && !_adrrec.KorpType.IsEmpty()
-                || !_adrrec.Korp.IsEmpty() && _adrrec.KorpType.IsEmpty()
-                || _adrrec.Stroenie.IsEmpty() && !_adrrec.StroenieType.IsEmpty()
-                || !_adrrec.Stroenie.IsEmpty() && _adrrec.StroenieType.IsEmpty()
-                || _adrrec.Kvart.IsEmpty() && !_adrrec.KvartType.IsEmpty()
-                || !_adrrec.Kvart.IsEmpty() && _adrrec.KvartType.IsEmpty()
-                || _adrrec.Pom.IsEmpty() && !_adrrec.PomType.IsEmpty()
-                || !_adrrec.Pom.IsEmpty() && _adrrec.PomType.IsEmpty())
+            // Every number/type pair must be either both empty or both filled, so Dom "12" with an
+            // empty DomType fails. The message names all the pairs that break this rule.
+            string unpaired = GetUnpairedParts();
+            if (unpaired.Length > 0)
             {
-                SetValidateRes(ValidateRes.Error, "Тип и номер здания/квартиры должны быть заполнены совместно");
+                SetValidateRes(ValidateRes.Error, "Тип и номер здания/квартиры должны быть заполнены совместно: " + unpaired);
                 return ValidateRes.Error;
             }
 
@@ -137,5 +129,26 @@
 
             return ValidateRes.Ok;
         }
+
+        // Lists the address parts whose number and type are not filled together; empty if none.
+        private string GetUnpairedParts()
+        {
+            string[] parts =
+            {
+                DescribeUnpaired("дом", _adrrec.Dom.IsEmpty(), _adrrec.DomType.IsEmpty()),
+                DescribeUnpaired("корпус", _adrrec.Korp.IsEmpty(), _adrrec.KorpType.IsEmpty()),
+                DescribeUnpaired("строение", _adrrec.Stroenie.IsEmpty(), _adrrec.StroenieType.IsEmpty()),
+                DescribeUnpaired("квартира", _adrrec.Kvart.IsEmpty(), _adrrec.KvartType.IsEmpty()),
+                DescribeUnpaired("помещение", _adrrec.Pom.IsEmpty(), _adrrec.PomType.IsEmpty())
+            };
+            return string.Join(", ", parts.Where(p => p != null));
+        }
+
+        // Returns null when the number and the type are both empty or both filled.
+        private static string DescribeUnpaired(string part, bool numberEmpty, bool typeEmpty)
+        {
+            if (numberEmpty == typeEmpty) return null;
+            return part + (numberEmpty ? " (не указан номер)" : " (не указан тип)");
+        }
     }
 }
